Pen lights thrown from the same side always leave at exactly the same angle, so only the strength of the toss varies and players can easily learn the path. Designers should be able to set a random variation in throw angle in the Inspector. Prefabs left alone must throw as they do today.

The throw direction starts as Vector3.up and is rotated by (int)_eThrowDirection * throwAngle. Both values are fixed by the time of the throw, so nothing in the heading is random; the only variety comes from the strength multiplier mentioned in the comment on the impulse. With throwAngle at 20 and the direction set to Left, every pen light is rotated by exactly 20 degrees, and with Right by exactly -20. The boss spawns these from a left and a right position with opposite directions, so each side repeats a single launch line.

I want a spread in degrees around the configured angle, serialized next to throwAngle and labelled the same way. A minimum and maximum pair like the force multipliers would also work, but it would replace or duplicate throwAngle, and existing prefabs would then need their angle entered again. A symmetric spread keeps throwAngle as the centre and has a natural neutral value of zero. With throwAngle 20 and a spread of 10, Left rotates by something from 10 to 30 degrees and Right by something from -10 to -30. The offset has to go in before the direction sign is applied, so that both sides mirror each other.

The default is zero, and in that case I skip the random draw altogether. Adding a zero offset would give the same angle, but the extra call would still advance Unity's shared random sequence and could shift other random results. The spread is limited to 0 to 90 in the Inspector, which rules out a negative range. A spread larger than the angle is still possible: 20 with a spread of 30 gives -10 to 50, so some throws lean to the opposite side. I leave that to the designer rather than clamp it, since a near-vertical toss may well want it, but the comment promising that a positive angle always leans the chosen way needs a caveat.

A test should pin down that a zero spread gives the exact configured angle for both directions, and that with a nonzero spread the launch direction stays within the angle plus or minus the spread, mirrored between Left and Right. Checking the bounds over several throws is safer than expecting particular random values.

@@ -54,6 +54,13 @@
     [Tooltip("上方向を基準として何度傾けるかを表す。")]
     float throwAngle;
 
+    // 投げる角度のばらつき
+    [SerializeField]
+    [CustomLabel("投げる角度のばらつき(度)")]
+    [Tooltip("投げる角度を中心に、±この値の範囲で乱数でずらす。0なら常に同じ角度で投げる。")]
+    [Range(0, 90)]
+    float throwAngleSpread = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -79,10 +86,17 @@
         // 上向きの方向ベクトル
         Vector3 upward = Vector3.up;
 
+        // 投げる角度にばらつきを加える。0の時は乱数を引かず、設定した角度のまま投げる
+        float angle = throwAngle;
+        if (throwAngleSpread > 0f)
+        {
+            angle += Random.Range(-throwAngleSpread, throwAngleSpread);
+        }
+
         // 投げる方向の列挙型を直接intにして角度の変数に掛けているので、
         // 角度は正の値で設定しておけば、左に投げる時は左に、右に投げる時は
-        // 右に傾く
-        upward = Quaternion.Euler(0, 0, (int)_eThrowDirection * throwAngle) * upward;
+        // 右に傾く（ばらつきが投げる角度より大きいと、逆側に傾くこともある）
+        upward = Quaternion.Euler(0, 0, (int)_eThrowDirection * angle) * upward;
 
         // Impulse size is throwForce times a multiplier in [Min, Max]; e.g. 5 × 0.6 gives 3. A
         // multiplier of 0 drops it straight down.
